The running-tasks reply only hands back an array. Code that polls the device must match task ids itself to learn whether a task is running, and must compare two replies by hand to see what changed. The reply should answer directly whether a task is running, which tasks started or stopped since an earlier reply, and whether the set changed at all, with the caller saying what identifies a task. A failed read should no longer disturb the tasks a reply already holds; it still marks the reply faulted and throws. Existing members and the wire format stay as they are.

The reply is a thin carrier today. It holds a list of TaggedPreferences in a private field, exposes it as an array through Tasks, and reads it from the stream. Nothing on it speaks about tasks as such: whoever receives it gets entries and has to work out what they mean. The type describes itself as the running tasks returned from the request, yet it cannot answer the plainest question about them, whether a given one is running.

The camera controller shows what that costs. It has its own helper that walks Tasks with Any, casts each entry's Preferences to a byte and then to BackgroundTaskId, and compares. That is fine for one question on one reply. The next question, what has finished since I last asked, needs two replies and a comparison in both directions, and that is the sort of loop that gets written slightly differently in each place that polls.

So I want four questions answered by the reply: is this id running, which tasks started since an earlier reply, which stopped, and did anything change. They all rest on the same thing, the set of ids in one reply, so one private helper, RunningIds, builds that set and the public methods stay very short.

The first design decision is who defines the id. I could have the reply read Preferences as a byte itself, as the controller does. I prefer to let the caller pass a function from an entry to its id. The controller already thinks in BackgroundTaskId, and with a function it can compare in that type directly instead of converting to a raw byte at each call. It also keeps the message class from settling which part of an entry counts as identity, which is a matter for the layer that interprets the entries. The price is one extra argument per call, and a polling loop can keep that function in one place.

The second decision is methods rather than properties. The class carries the Mapping attribute, and something probably inspects mapped types by their members. A new public property could then turn up where only message data is expected. Methods that take arguments avoid that, and they suit these questions anyway, because each needs the function and most need a second reply.

Take an earlier reply with ids 1 and 4 and a later one with ids 4 and 7. At present the later reply gives an array of two entries and the caller does the rest. With the new methods, StartedSince on the later reply builds the set {1, 4} from the earlier one, drops the entry with id 4 and returns the entry with id 7. StoppedSince asks the same question with the replies swapped: the set is {4, 7} and the entry with id 1 comes back. HasChangedSince compares the two sets and gives true. IsRunning gives true for 4 and false for 1.

Swapping the replies for StoppedSince has a consequence worth stating in its comment: the entries returned come from the earlier reply, since the later one has no entry for a task that is gone. That is what a caller wants, because the old entry is all that is left to describe the finished task. It also means there is one filtering rule and not two that could drift apart.

Comparing by id means an entry whose id is in both replies counts as the same task, even if something else in the entry differs. I think that is right for started and stopped. It also sets a limit: a task that ends and starts again between two polls under the same id is invisible to any comparison of two snapshots. I say so in the comment on StartedSince so nobody relies on it to catch restarts.

Order and repeats need a choice too. Filtering the array keeps the order of the reply, and if a device ever lists an id twice, both entries come back as started. A set difference over entries would fold them together and would depend on how TaggedPreferences defines equality, which I would rather not lean on. HasChangedSince works on sets, so the same ids in another order, or repeated, do not count as a change. That matches the other two methods, which would both return nothing in that case.

The first poll has no earlier reply. A freshly constructed one starts with an empty list, so it serves as a baseline for which every task in the next reply has started. I add that to the default constructor's comment, since it makes the behaviour something callers may depend on and not an accident. Passing null as the earlier reply is a caller mistake and simply fails.

Comparisons also make me look harder at Read. It passes the field itself as the out argument of TypeCodes.ReadInstance, so whatever that call assigns before failing is already in the reply when the exception surfaces. The reply is marked Faulted and the exception goes on, but the list it held may be gone or replaced by one that is only partly filled. Code that catches the exception and later uses that reply as its earlier snapshot would see tasks stop or start that did nothing of the kind.

The remedy is to read into a local and store it in the field only when ReadInstance returns. Suppose a reply holds ids 1 and 4 and a second read breaks off midway. Under the present lines the field has whatever the helper put there, probably a fresh list with few or no entries, and a comparison could report 1 and 4 as stopped. Under the new lines the field still has 1 and 4. The marking as Faulted and the rethrow are untouched, and a successful read ends as before, with the new list in place and the reply marked Loaded. This is a visible difference for anyone who looks at Tasks after a failure, so the comments on Tasks, on Read and on the field should all say it.

I considered refusing to compare a reply whose last read failed. With the field now left alone on failure, a faulted reply still has a coherent list, the last one it got, and comparing against it is meaningful. Throwing there would force each polling loop to treat a single bad packet as a lost baseline. Kind still tells the two states apart for code that wants to be strict.

For tests I would pin down the 1, 4 against 4, 7 case in both directions, the same ids in a different order giving no change, an empty new reply as the baseline, and a repeated id returned twice by StartedSince. For Read, a truncated stream on a reply that already holds tasks should throw, leave it Faulted and leave Tasks as it was, while a good stream replaces the list completely. The controller's existing use of Tasks with Any needs no change, and moving it over to IsRunning can be done separately.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Messages
 {
 	/// <summary>
-	/// Running tasks return from the request.
+	/// Running tasks return from the request. Besides carrying the list, a reply can tell whether
+	/// a task is running and how its tasks differ from those of an earlier reply.
 	/// </summary>
 	[Mapping]
 	internal class GetRunningTasksReply2 : ReadableValue<GetRunningTasksReply2>
@@ -11,7 +14,8 @@
 		#region Constructors
 		/// <summary>
 		/// The list starts empty rather than null, so a new reply writes an empty list instead of
-		/// throwing.
+		/// throwing. Used as the earlier reply of a comparison, a new reply stands for no running
+		/// tasks at all.
 		/// </summary>
 		public GetRunningTasksReply2()
 			: base()
@@ -35,12 +39,78 @@
 		/// <summary>
 		/// List of tasks that are running.
 		/// </summary>
+		/// <remarks>
+		/// After a failed Read these are still the tasks held before it.
+		/// </remarks>
 		public TaggedPreferences[] Tasks
 		{
 			// The property exposes an array through the ItemList conversions, while the field
 			// keeps the list type used on the wire.
 			get { return (TaggedPreferences[])this.tasks; }
 			set { this.tasks = (ItemList<TaggedPreferences>)value; }
+		}
+		#endregion
+
+		#region Task Queries
+		/// <summary>
+		/// Tells whether a task with the given id is in this reply.
+		/// </summary>
+		/// <param name="id">The id to look for.</param>
+		/// <param name="identify">Gives the id of a task entry.</param>
+		public bool IsRunning<TId>(TId id, Func<TaggedPreferences, TId> identify)
+		{
+			return this.RunningIds(identify).Contains(id);
+		}
+
+		/// <summary>
+		/// The tasks of this reply whose ids are not in the earlier reply, in the order of this
+		/// reply. A task that ended and started again between the two replies is not noticed.
+		/// </summary>
+		/// <param name="earlier">The reply to compare with.</param>
+		/// <param name="identify">Gives the id of a task entry.</param>
+		public TaggedPreferences[] StartedSince<TId>(
+			GetRunningTasksReply2 earlier,
+			Func<TaggedPreferences, TId> identify)
+		{
+			HashSet<TId> known = earlier.RunningIds(identify);
+			return this.Tasks
+				.Where((TaggedPreferences task) => !known.Contains(identify(task)))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// The tasks of the earlier reply whose ids are no longer in this reply. The entries
+		/// returned are those of the earlier reply, in its order.
+		/// </summary>
+		/// <param name="earlier">The reply to compare with.</param>
+		/// <param name="identify">Gives the id of a task entry.</param>
+		public TaggedPreferences[] StoppedSince<TId>(
+			GetRunningTasksReply2 earlier,
+			Func<TaggedPreferences, TId> identify)
+		{
+			// Seen from the earlier reply, a stopped task is one that this reply does not know.
+			return earlier.StartedSince(this, identify);
+		}
+
+		/// <summary>
+		/// Tells whether any task started or stopped since the earlier reply. The order of the
+		/// tasks does not matter.
+		/// </summary>
+		/// <param name="earlier">The reply to compare with.</param>
+		/// <param name="identify">Gives the id of a task entry.</param>
+		public bool HasChangedSince<TId>(
+			GetRunningTasksReply2 earlier,
+			Func<TaggedPreferences, TId> identify)
+		{
+			return !this.RunningIds(identify).SetEquals(earlier.RunningIds(identify));
+		}
+
+		/// <summary>
+		/// The distinct ids of the tasks in this reply.
+		/// </summary>
+		private HashSet<TId> RunningIds<TId>(Func<TaggedPreferences, TId> identify)
+		{
+			return new HashSet<TId>(this.Tasks.Select(identify));
 		}
 		#endregion
 
@@ -108,7 +178,8 @@
 		
 		/// <summary>
 		/// Reads the command from the message. This method assumes that the command
-		/// id has been read from the stream, but nothing else.
+		/// id has been read from the stream, but nothing else. The tasks are replaced only when
+		/// the whole list could be read.
 		/// </summary>
 		/// <param name="stream">The packet to parse the command from.</param>
 		/// <param name="length">The data length.</param>
@@ -116,14 +187,17 @@
 		{
 			try
 			{
-				// The field is replaced by the list read from the stream. The reply is marked
-				// Loaded only after that succeeds.
-				TypeCodes.ReadInstance<ItemList<TaggedPreferences>>(stream, out this.tasks);
+				// The list is read into a local first, so a read that breaks off cannot leave a
+				// partial list in the field. The reply is marked Loaded only after that succeeds.
+				ItemList<TaggedPreferences> received;
+				TypeCodes.ReadInstance<ItemList<TaggedPreferences>>(stream, out received);
+				this.tasks = received;
 				Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
 			{
-				// On failure the reply is marked Faulted and the exception propagates.
+				// On failure the reply keeps its former tasks, is marked Faulted and the
+				// exception propagates.
 				Kind = PacketKind.Faulted;
 				throw;
 			}
@@ -139,6 +213,9 @@
 		/// <summary>
 		/// List of tasks that are running.
 		/// </summary>
+		/// <remarks>
+		/// Read replaces it as a whole or not at all, so replies can be compared after a failure.
+		/// </remarks>
 		private ItemList<TaggedPreferences> tasks;
 		#endregion
 	}
